Several tool save/load tests can pass without proving what they claim. The reload test checks that Mary and the title come back from the file, but not Nick, the description, or the scenario ID it was saved under. The bad-file test does not check that the rejection leaves no scenario behind and the load button usable again. The no-area test can quietly write an unmodified template if its text substitution misses. The delete and re-enable tests never check for engine errors or for leftover popups. Each test should actually check everything its comments promise.

The tests drive the tool scene through the Player with "click", "type", "pick" and "file" commands, then read the screen with Host.Show and the state through host.Scene.Holder, SaveLoadManager and PlayerPrefs. The file's job is to pin down save and load. In several places the assertions are weaker than the comments next to them, so a broken load could still pass.

In the round-trip test the phrase loop alternates the speaker with i % 2. Kid 0 was named Nick and kid 2 was named Mary, so both names are speakers. After the reload only "textKidName \"Mary\"" is checked. A load that lost the first speaker's name would still pass. Reading the same screen string for "textKidName \"Nick\"" closes that gap at no cost.

The same test records id from the first host and checks that PlayerPrefs under that ID equals the file text. It never checks that the second host, which loads only from the file, ends up with that same ID. The re-enable test already shows that a file load sets scenarioID from the file, "scenario_1_template_gr" for the Greek template. So asserting Assert.Equal(id, host.Scene.Holder.GetCurrentScenario.scenarioID) after the reload is sound. Without it, a load that assigned a fresh ID would silently create a second saved entry on the next save.

The walk back through the panels claims to check that what was typed at the start came back. It reads only inputDialogueTitle, yet the start also typed "Kids share their lunch" into inputDialogueDescription. I check the description the same way, in the "[input: \"…\"]" form the title check already uses, and widen the comment to name both fields.

The bad-file test asserts the empty scenario ID and the enabled btnLoadFile only after the cancelled dialog. After "my notes" is rejected and the warning closed, it checks just that the popup and the phrases panel are gone. A loader that set the current scenario's ID before validating the content, or that left btnLoadFile disabled after an error, would pass today. I repeat the two checks after the rejection: IsNullOrEmpty on scenarioID, and Contains "btnLoadFile [button]". The second cannot match the disabled form "btnLoadFile [button, disabled]", because the text after "button" differs.

The no-area test is the clearest case, and its own comment admits it. Replace returns the text unchanged when "\"scene_id\": \"1\"" is absent, for instance if the template were written as "\"scene_id\":\"1\"" with no space. The test would then load an ordinary scene-1 template. It would probably fail later at "sceneImage\n" with a message about the preview, not about the fixture. I considered parsing the JSON and setting the field, but the file reaches JSON only through the game's own loader, and a raw string is closer to what a user would save. So I keep Replace and make it honest. I read the template once, assert it contains the substring, replace it, and assert the result no longer contains it. With the expected text, "\"scene_id\": \"1\"" becomes "\"scene_id\": \"0\"" and both assertions pass. With the no-space variant, the first assertion fails and names the missing substring. The comment is rewritten because its old wording described the silent case as acceptable.

In the delete test the comment after cancelling says the card and the scenario ID stay in the saved list. It does not check the PlayerPrefs entry, which is what confirmation later removes, or that the popup actually closed. A cancel that wiped PlayerPrefs but kept the ID list would pass. I add Assert.True(PlayerPrefs.HasKey("scenario_1_template_gr")) and a "not on screen" check on Popup, and update the comment. The false HasKey after deletion then means something, because the same key was shown present just before.

The delete test also ends without Assert.Empty(Engine.Errors), unlike its neighbours. An exception logged while a card is destroyed, for example a list rebuild touching the removed object, would go unnoticed. After confirming, I also check that the popup is gone, since btnDelete should close it the same way btnCancel does.

The re-enable test exists because toggling a component runs OnDisable and OnEnable. The classic failure there is a handler subscribed twice, or an exception in OnEnable. It checks only that the ID is set and some textPhrase is present, and neither check would catch a logged error. I add Assert.Empty(Engine.Errors). I also check that the warning popup is not up, and that the load panel is "not on screen", matching what the round-trip test asserts after a successful file load.

I leave the other checks as they are. The disabled-while-dialog-open save button, the ordered phrase texts, "sceneImage (scene_4)", the "Mary: 2" row, the delete confirmation text and the final false HasKey all stay as written, and nothing is loosened. The new checks reuse helpers the file already calls: Host.Show, Engine.Errors, PlayerPrefs.HasKey, the Holder's scenarioID and Data.Template. They also use xunit's Assert.DoesNotContain for strings. No import is needed.

One risk is the new Load check in the bad-file test. It assumes the load panel stays up under the warning. The cancelled-dialog half of the same test reads btnLoadFile from it, but only after a cancel with no warning up. The Nick check assumes Nick appears as a textKidName on the phrases screen. Since both selected kids speak in the loaded phrases, this is probably so, but it is the assertion to confirm first if it fails.

@@ -87,21 +87,28 @@
             // Each line containing "textPhrase" is split on quotes, and the text between the first
             // pair must give the three phrases in their original order.
             Assert.Equal(texts, screen.Split('\n').Where(l => l.Contains("textPhrase")).Select(l => l.Split('"')[1]));
+            // Both speakers come back, not only Mary: phrases 0 and 2 were Nick's.
             Assert.Contains("textKidName \"Mary\"", screen);
+            Assert.Contains("textKidName \"Nick\"", screen);
             // Picking index 3 in the scene scroller earlier shows up here as the image scene_4.
             Assert.Contains("sceneImage (scene_4)", screen);
             Assert.StartsWith("not on screen", Host.Show(Load));
+            // The loaded scenario keeps the ID it was saved under, so saving it again updates the
+            // same entry instead of adding a second one.
+            Assert.Equal(id, host.Scene.Holder.GetCurrentScenario.scenarioID);
 
             Run(host, "click " + Phrases + "/btnReturn", "wait 1");
             // Returning from the phrases panel shows the positions panel, whose row #1 names Mary,
             // as restored from the file.
             Assert.Contains("row(Clone)#1 \"Mary: 2\"", Host.Show("Tool/DialogueCharactersPositions"));
-            // Walking back through every panel checks that the title typed at the start also came
-            // back from the file.
+            // Walking back through every panel checks that the title and the description typed at
+            // the start also came back from the file.
             Run(host, "click Tool/DialogueCharactersPositions/panelCharactersPositions/btnReturn", "wait 1",
                 "click Tool/DialogueCharactersSelection/panelCharactersSelection/btnReturn", "wait 1",
                 "click Tool/DialogueSceneSelection/panelSceneSelection/btnReturn", "wait 1");
-            Assert.Contains("inputDialogueTitle [input: \"At the canteen\"]", Host.Show(Input));
+            string input = Host.Show(Input);
+            Assert.Contains("inputDialogueTitle [input: \"At the canteen\"]", input);
+            Assert.Contains("inputDialogueDescription [input: \"Kids share their lunch\"]", input);
             Assert.Empty(Engine.Errors);
         }
 
@@ -128,6 +135,10 @@
             // Closing the warning does not open the phrases panel, so nothing from the bad file
             // was loaded.
             Assert.StartsWith("not on screen", Host.Show(Phrases));
+            // The rejected file leaves no current scenario behind, and the load button is usable
+            // again, just as after the cancelled dialog.
+            Assert.True(string.IsNullOrEmpty(host.Scene.Holder.GetCurrentScenario.scenarioID));
+            Assert.Contains("btnLoadFile [button]", Host.Show(Load));
             Assert.Empty(Engine.Errors);
         }
 
@@ -149,9 +160,11 @@
             // The first delete click only opens a confirmation popup.
             Assert.Contains("textError \"Να διαγραφεί ο διάλογος;\"", Host.Show(Popup));
             Run(host, "click " + Popup + "/btnCancel", "wait 0.5");
-            // Cancelling the confirmation keeps both the card and the scenario ID in the saved
-            // list.
+            // Cancelling the confirmation closes the popup and keeps the card, the PlayerPrefs
+            // entry under the scenario ID, and the ID in the saved list.
+            Assert.StartsWith("not on screen", Host.Show(Popup));
             Assert.Contains("btnDeleteScenario [button]", Host.Show(Saved));
+            Assert.True(PlayerPrefs.HasKey("scenario_1_template_gr"));
             Assert.Equal(new[] { "scenario_1_template_gr" }, SaveLoadManager.Instance.LoadSavedScenarios());
 
             // Confirming removes the card, the PlayerPrefs entry under the scenario ID, and the ID
@@ -160,6 +173,9 @@
             Assert.StartsWith("no such object", Host.Show(Saved));
             Assert.False(PlayerPrefs.HasKey("scenario_1_template_gr"));
             Assert.Empty(SaveLoadManager.Instance.LoadSavedScenarios());
+            // Confirming closes the popup too, and removing the card logs no errors.
+            Assert.StartsWith("not on screen", Host.Show(Popup));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -168,9 +184,14 @@
             string folder = Scenes.NewRunFolder();
             Host host = Start(folder);
             string file = Path.Combine(folder, "no-area.json");
-            // The Greek template is rewritten so that its scene_id becomes "0". If the exact
-            // substring is missing, Replace leaves the text unchanged.
-            File.WriteAllText(file, Data.Template("gr").text.Replace("\"scene_id\": \"1\"", "\"scene_id\": \"0\""));
+            // The Greek template is rewritten so that its scene_id becomes "0". Replace would leave
+            // the text unchanged if the exact substring were missing, so the test first requires it
+            // and then checks that the rewritten text no longer names scene 1.
+            string template = Data.Template("gr").text;
+            Assert.Contains("\"scene_id\": \"1\"", template);
+            string rewritten = template.Replace("\"scene_id\": \"1\"", "\"scene_id\": \"0\"");
+            Assert.DoesNotContain("\"scene_id\": \"1\"", rewritten);
+            File.WriteAllText(file, rewritten);
             Run(host, "click " + Menu + "/btnEditScenario", "click " + Load + "/btnLoadFile", "file " + file, "wait 2");
             Assert.StartsWith("not on screen", Host.Show(Popup));
             // "sceneImage" followed directly by a newline means the preview shows the object with
@@ -194,6 +215,11 @@
             Run(host, "click " + Menu + "/btnEditScenario", "click " + Load + "/btnLoadFile", "file " + file, "wait 2");
             Assert.Equal("scenario_1_template_gr", host.Scene.Holder.GetCurrentScenario.scenarioID);
             Assert.Contains("textPhrase", Host.Show(Phrases));
+            // The load after re-enabling behaves like any other: no warning, the load panel is
+            // closed, and nothing was logged as an error by OnDisable, OnEnable or the load.
+            Assert.StartsWith("not on screen", Host.Show(Popup));
+            Assert.StartsWith("not on screen", Host.Show(Load));
+            Assert.Empty(Engine.Errors);
         }
     }
 }
